The General Reports dashboard widget reads its content once, when the widget is created, and ignores whatever the host hands it afterwards. A user who leaves the dashboard open has no way to bring that content up to date short of getting a whole new widget. Let the user right-click the widget's caption and choose "Refresh" to reload the reports in place. If reloading fails, the content already on display should stay. Selection or scroll position inside the reports area may start afresh after a refresh. Opening the dashboard, the caption text and data passed by the host should behave as today.

The widget builds everything it displays in its constructor. After InitializeComponent and the caption, it creates a GeneralReportsDashboardWidget, passes it to a GeneralReportsDashboardWidgetControl, docks that control to fill and adds it to containerControl. That sequence runs exactly once per widget. The comment above SetData calls the method intentionally empty because the content was fixed in the constructor, and the file header says the same: whatever the host passes in is ignored. So neither the user nor the host has a route to newer content while the widget lives.

The obvious first idea is to let SetData do the reloading. The widget is registered with a GeneralReportsWidgetDataProvider in both client modules, so the host probably calls SetData at least once after construction. Reloading there would most likely build the content twice on every opening, and would do it again whenever the host pushes data, at moments the user did not choose. The method is documented as ignoring its argument, and I want to keep that contract. A refresh the user asks for explicitly is the smaller promise and changes nothing for the host.

The second idea is to keep the hosted control and push a new data object into it. The only way of feeding that control which this code demonstrates is its constructor argument. Whether it can rebind later is something I would have to check, and I do not want to depend on it. Replacing the control uses only the two constructors already called here, so a refresh gives what a newly created widget would give. If GeneralReportsDashboardWidget keeps results in some shared store, a refresh would return the same content as before; that is worth checking, but it would be a matter for that class.

I therefore move the loading sequence into a private method, LoadReports, which both the constructor and the menu item call. Having one path matters: if the first load and the refresh were written separately, docking or wiring could drift apart. The method has to handle both situations, and the taskWidget field tells them apart. It is null while the constructor runs and holds the current control ever after.

Order inside the method is the part I care about most. The data object and the new control are built completely before anything on screen is touched. If either constructor throws during a refresh, taskWidget still refers to the old control and containerControl still holds it, so the user keeps what was there. The exception itself goes on to the application's usual handling for event handlers, which I leave alone. During the first load a failure leaves the widget's constructor just as it does now.

Once the new control exists, I swap the field, add the new control, then remove and dispose the old one. Disposal has to be explicit, because taking a control out of a Controls collection does not release it, and each refresh would otherwise leave an orphan with its window handle. For a short time two controls docked to fill share the container, so I suspend layout around the swap and resume it with a layout pass at the end. The visible cost is that selection and scroll position in the old control go away with it, which is acceptable for a reload the user asked for.

Two cases make this concrete. On creation, taskWidget is null, so oldWidget is null, the removal branch is skipped and one control is added with DockStyle.Fill, which matches the present outcome. Now say the widget shows control A and the user wants newer content. Today a right-click on the caption offers nothing from this class, and A stays until the widget goes. With the new code, choosing Refresh builds B, puts it in taskWidget and in the container, and then removes and disposes A. A second refresh does the same with B and C, so the number of hosted controls does not grow.

The menu belongs on captionControl, because the caption is the widget's own surface, while the reports control fills the container and may well have its own right-click behaviour. I still have to check that the base widget does not assign a context menu to captionControl, since mine would replace it. I leave out a keyboard shortcut on purpose: F5 is a likely key for the host or the reports control, and taking it over here could surprise someone.

Ownership of the menu fits what the class already has. The components field is declared and Dispose already disposes it, but the setup code does not start by creating a container. I create one in InitializeComponent and hand it to the ContextMenuStrip, so the menu is released with the widget and Dispose needs no change. The comments that tie the content to the constructor become false, so the header and the SetData summary need new wording, as does the summary of InitializeComponent.

A test should pin down that a new widget hosts one reports control docked to fill, and that performing a click on the Refresh item leaves one control that is a different instance, with the earlier one disposed. It should also confirm that SetData with an arbitrary object keeps the same instance in place. The failure case is harder to reach, because the data object is created directly inside LoadReports, so I would check that ordering by review. Disposing the widget after a refresh should dispose both the menu and the current control.

@@ -1,8 +1,11 @@
 /*
  * Dashboard widget captioned "General Reports". Its hosted control gets its content from a
- * GeneralReportsDashboardWidget created in the constructor, not from SetData. For this reason
- * SetData ignores whatever the host passes in. Configuration calls only defer to the base widget.
+ * GeneralReportsDashboardWidget that the widget creates itself, not from SetData. For this reason
+ * SetData ignores whatever the host passes in. The content is loaded in the constructor and again
+ * whenever the user picks "Refresh" from the context menu of the caption. Configuration calls
+ * only defer to the base widget.
  */
+using System;
 using CMSDashboardUiLibrary;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -15,21 +18,19 @@
     public class GeneralReportsWidget : DashboardWidget
     {
         private GeneralReportsDashboardWidgetControl taskWidget;
+        private ContextMenuStrip refreshMenu;
+        private ToolStripMenuItem refreshMenuItem;
         private System.ComponentModel.IContainer components;
 
         public GeneralReportsWidget()
         {
             InitializeComponent();
             this.Caption = "General Reports";
-            // The control's content comes from this object, so the widget needs no data provider.
-            GeneralReportsDashboardWidget data = new GeneralReportsDashboardWidget();
-            this.taskWidget = new GeneralReportsDashboardWidgetControl(data);
-            this.taskWidget.Dock = DockStyle.Fill;
-            this.containerControl.Controls.Add(taskWidget);
+            LoadReports();
         }
 
         /// <summary>
-        /// Intentionally empty, because the control's content was fixed in the constructor.
+        /// Intentionally empty, because the widget loads the control's content itself.
         /// </summary>
         public override void SetData(object data)
         {
@@ -56,11 +57,42 @@
         }
 
         /// <summary>
+        /// Puts a newly built reports control into the container and disposes the one it replaces.
+        /// The new control is built first, so that a failure leaves the current content in place.
+        /// </summary>
+        private void LoadReports()
+        {
+            // The control's content comes from this object, so the widget needs no data provider.
+            GeneralReportsDashboardWidget data = new GeneralReportsDashboardWidget();
+            GeneralReportsDashboardWidgetControl newWidget = new GeneralReportsDashboardWidgetControl(data);
+            newWidget.Dock = DockStyle.Fill;
+
+            GeneralReportsDashboardWidgetControl oldWidget = this.taskWidget;
+            this.taskWidget = newWidget;
+            this.containerControl.SuspendLayout();
+            this.containerControl.Controls.Add(newWidget);
+            if (oldWidget != null)
+            {
+                this.containerControl.Controls.Remove(oldWidget);
+                oldWidget.Dispose();
+            }
+            this.containerControl.ResumeLayout(true);
+        }
+
+        private void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadReports();
+        }
+
+        /// <summary>
         /// Applies the bold caption font and white container background shared with the other
-        /// widgets.
+        /// widgets, and attaches the refresh menu to the caption.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.captionControl)).BeginInit();
             this.captionControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.containerControl)).BeginInit();
@@ -70,6 +102,18 @@
             // 
             this.captionControl.AppearanceCaption.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             this.captionControl.AppearanceCaption.Options.UseFont = true;
+            this.captionControl.ContextMenuStrip = this.refreshMenu;
+            // 
+            // refreshMenu
+            // 
+            this.refreshMenu.Items.Add(this.refreshMenuItem);
+            this.refreshMenu.Name = "refreshMenu";
+            // 
+            // refreshMenuItem
+            // 
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.Text = "Refresh";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
             // 
             // containerControl
             //
